The check of a frame taught from three points only confirms that the last position lies in the new frame's XY plane, on the positive Y side. A controller that pointed the X axis the wrong way within that plane could still pass, and operators would then jog along a direction they never taught. Please make the check also establish that the frame's X axis runs from the first taught point through the second, with true lengths. It should hold whichever of the two axes used for teaching, 0 or 1, is jogged first. All existing checks must stay.

The test teaches a frame called Work by stepping through the wizard, jogging axis 0 before the second point and axis 1 before the third. It then makes Work the active frame and reads the position once more. Two facts are checked on that reading: Z is 0 to six decimals, and Y is greater than 0. Both concern the third point only. Nothing there says where the second point ends up, although that point is what should give the X axis its direction.

A concrete case shows the gap. Suppose the taught points, expressed in a correct Work frame, are (0, 0, 0), (30, 0, 0) and (30, 40, 0). The final reading is then (30, 40, 0), which passes. Now suppose the controller swaps the roles of X and Y and turns Z over, which is still a right-handed frame. The final reading becomes (40, 30, 0). Z is still 0 and Y is still positive, so the present assertions accept a frame whose X axis is perpendicular to the taught one.

The direct approach would be to drive back to the second point and read it in Work, expecting zero Y and Z. I don't want that, because the jog helper only runs until the angle has risen more than 2 above its start, so it doesn't return to an exact position. Transforming the second point by hand from the stored frame is also unattractive: it would need the rotation convention of the frame inside the test, and a mistake there could mirror the one being looked for.

Distances avoid both problems, because a length between two places is the same in every rigid frame. I record the three places during the wizard, each immediately before the Next that teaches it, so they all belong to the frame that is active while teaching. The distance from the first to the second, which I call reach, fixes where the second point must be in Work: at (reach, 0, 0). The last position must then be as far from (0, 0, 0) and from (reach, 0, 0) as the third taught point was from the first and the second.

With the numbers above, reach is 30, the distance from first to third is 50 and the distance from second to third is 40. A correct reading of (30, 40, 0) gives 50 and 40, so both comparisons hold. The swapped reading of (40, 30, 0) still gives 50 from the origin, but its distance to (30, 0, 0) is the square root of 1000, about 31.62, and that fails against 40. The first comparison is still useful: it catches axes that are not of unit length, which would stretch or shrink the reading without disturbing the sign of Y or the zero Z.

Together with the existing checks this settles the reading completely. The two distances fix X and the size of Y once Z is 0, and the positive Y check picks the side. That is why I keep the old assertions and put the new ones after them. I also assert that reach is greater than 0, since with coinciding first and second points there would be no X direction and the second distance would add nothing to the first.

The jog order matters too. Axis 0 always comes first today, so a mistake that happens to be harmless for that particular layout of points stays hidden. Turning the test into a theory with the orders (0, 1) and (1, 0) runs the same wizard with the second and third points in different directions. Both axes are already jogged in the positive direction here, so the reversed order asks for no new kind of motion. The comment that names axis 0 and then axis 1 has to follow the parameters.

The tool test already computes a straight-line distance inline from two positions, expecting 150. Writing the same square root five more times in the frame test would be clumsy, so a Distance helper serves both, along with a small Place helper that reads X, Y and Z into an array. Returning a fresh array also means an earlier reading can't change while the robot moves. The tool test still compares the same quantity with 150 to the same six decimals.

Timing is the one thing to be careful about. Each place has to be read after the jog helper has stopped the axis and before Next is executed, or the recorded place and the taught point could differ. This relies on the axis standing still once StopJog returns. The present zero Z check to six decimals already depends on the robot not drifting after the third point is taught, so I think this is a safe assumption, though it still deserves a look if the comparison ever proves unstable.

What the test should pin down, then, is the direction of X, the scale of the axes, and independence from the jog order. I compare to six decimals as the neighbouring checks do. The summary at the top of the file also gains a mention of the two helpers, because it already explains Near and the distance argument is not obvious at first reading.

@@ -3,7 +3,8 @@
  * axis zero calibration and parameter sets. Each test acts on a page and then reads the result
  * back from c.Controller, often through GetPosition or AxisAngles. The assertions therefore test
  * the controller's geometry and not just the page. Jog really moves one axis and waits for it, and
- * Near compares coordinates within 1e-6.
+ * Near compares coordinates within 1e-6. Place reads the reported X, Y and Z, and Distance measures
+ * between two such places. A distance is the same in every frame, so it can be compared across them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
         {
             var c = new TestConnection();
             var page = c.OpenPage<ControlToolViewModel>();
-            var flange = c.Controller.GetPosition();
+            var flange = Place(c);
 
             // Selecting Gripper and pressing ButSelect makes it the controller's active tool, id
             // 1, whose Position[2] is 150.
@@ -38,11 +39,10 @@
             Assert.Equal(1, c.Controller.ActiveToolId);
             Assert.Same(page.SelectedTool, page.ActiveTool);
             Assert.Equal(150, page.ActiveTool.Position[2]);
-            var tcp = c.Controller.GetPosition();
+            var tcp = Place(c);
             // The reported position moves by the tool offset, so the straight-line distance
             // between the two positions equals 150, to six decimal places.
-            var distance = System.Math.Sqrt(Square(tcp.X - flange.X) + Square(tcp.Y - flange.Y) + Square(tcp.Z - flange.Z));
-            Assert.Equal(150, distance, 6);
+            Assert.Equal(150, Distance(flange, tcp), 6);
 
             // The coordinate-system widget and the page share the active tool, so choosing Flange
             // in the widget changes the page's ActiveTool.
@@ -51,8 +51,12 @@
             Assert.Equal("Flange", page.ActiveTool.Name);
         }
 
-        [Fact]
-        public void FrameTaughtFromThreePointsIsStoredWithTheirValuesCancelStoresNothingAndDeleteRemovesIt()
+        // The two jogged axes are tried in both orders, so the second and third taught points lie in
+        // different directions from the first.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void FrameTaughtFromThreePointsIsStoredWithTheirValuesCancelStoresNothingAndDeleteRemovesIt(int firstAxis, int secondAxis)
         {
             var c = new TestConnection();
             c.Controller.DrivesOn = true;
@@ -74,14 +78,18 @@
             Assert.False(page.IsWizardOpen);
             Assert.DoesNotContain(c.Controller.Frames, f => f.Name == "Work");
 
-            // Between the Next steps the robot is jogged on axis 0 and then on axis 1, so the
-            // three taught points differ.
+            // Between the Next steps the robot is jogged on firstAxis and then on secondAxis, so
+            // the three taught points differ. Each place is also kept here, read just before the
+            // Next that teaches it and therefore measured in the frame active while teaching.
             page.BeginTeachFrame("Work");
             Assert.Equal("CalibrationFrameThreePointsSecondHeader", page.WizardHeaderKey);
-            page.NextCommand.Execute(null);
-            Jog(c, 0);
-            page.NextCommand.Execute(null);
-            Jog(c, 1);
+            var taughtOrigin = Place(c);
+            page.NextCommand.Execute(null);
+            Jog(c, firstAxis);
+            var taughtOnX = Place(c);
+            page.NextCommand.Execute(null);
+            Jog(c, secondAxis);
+            var taughtInPlane = Place(c);
             page.NextCommand.Execute(null);
 
             // Finishing the wizard stores the frame, selects it on the page and lists it in the
@@ -97,6 +105,14 @@
             var third = c.Controller.GetPosition();
             Assert.Equal(0, third.Z, 6);
             Assert.True(third.Y > 0);
+            // The X axis runs from the first taught point through the second, which therefore lies
+            // at (reach, 0, 0) in the new frame. The last position must be as far from there, and
+            // from (0, 0, 0), as the third taught point was from the second and from the first.
+            var reach = Distance(taughtOrigin, taughtOnX);
+            Assert.True(reach > 0);
+            var last = Place(c);
+            Assert.Equal(Distance(taughtOrigin, taughtInPlane), Distance(new double[] { 0, 0, 0 }, last), 6);
+            Assert.Equal(Distance(taughtOnX, taughtInPlane), Distance(new double[] { reach, 0, 0 }, last), 6);
 
             // DeleteFrame removes the frame from the controller, the page and the widget alike.
             page.DeleteFrame(page.SelectedFrame);
@@ -210,6 +226,20 @@
             c.Controller.StopJog(axis);
         }
 
+        private static double[] Place(TestConnection c)
+        {
+            // Copies X, Y and Z of the position the controller reports now, so that a later move
+            // cannot change a place that was read earlier.
+            var position = c.Controller.GetPosition();
+            return new[] { position.X, position.Y, position.Z };
+        }
+
+        private static double Distance(double[] from, double[] to)
+        {
+            // Straight-line distance between two places measured in the same frame.
+            return System.Math.Sqrt(Square(to[0] - from[0]) + Square(to[1] - from[1]) + Square(to[2] - from[2]));
+        }
+
         private static double Square(double x)
         {
             return x * x;
